The test session helper repeats itself in several spots. The constructor and `Restart` each start the game and let it settle with the same two calls. `Tap` and `TapItem` each build the same "not on the screen" failure text by hand. `DataWith` and `RestoreData` each copy a default data file with their own path handling. The app data and data folders are named by two copies of the same temp-folder expression. Each helper's way of doing these things should live in one place, so the copies cannot drift apart. Callers and failure texts stay as they are.

The session helper is what every game test goes through. It creates a `Player`, gives it a fresh app data folder, starts it on a data folder and page, and offers taps, waits, request inspection and data-folder preparation. Over time the same few steps have been written out more than once, and each copy has to be kept in step with the others by hand.

The most visible copy is launching. The constructor ends with `Player.Start(dataFolder, Port, page)` followed by `Player.Run()`. `Restart` ends with exactly the same two lines, after `Player.Stop()` and `RestoreStatics()`. If the start ever needs another argument, or a settle step other than `Run`, one of the two will be forgotten. Then a restarted game would come up differently from a fresh one, which is the opposite of what `Restart` promises ("as a new process would"). I want one private method that starts the game on the session's folder and page and lets it settle. Both places should call it.

I considered pulling `RestoreStatics()` into that launch method as well, since both paths call it. The constructor's order rules it out, though. There `RestoreStatics()` runs before the `Player` is created and before `Host.PersistentDataPath` and the `PlayerPrefs` agreement flag are set. `RestoreStatics` resets every static field of the game assembly to its first-seen value, and `Host` probably lives in that assembly. Running it again just before starting could wipe out what the constructor set up for `termsAccepted`. So `RestoreStatics` stays where it is in both paths, and only the start-and-run pair is shared.

The second copy is the failure text when something cannot be tapped. `Tap(string)` throws `new InvalidOperationException("no button " + path + " on the screen:\n" + Player.Screen())`. `TapItem` throws the same shape with "no item " + text. The part that matters for a reader of a failing test is the dump of the screen after the colon and newline. That is worth writing once, so a future tap helper gets the same diagnostics for free. I'll add a private method that takes the description ("button " + path, "item " + text) and returns the exception, and both sites will `throw` what it returns.

I keep the `throw` at the call sites rather than having the helper throw. With the `throw` visible in `Tap` and `TapItem`, the compiler still sees that `label` is not null after the check in `TapItem`, and a reader still sees that the method stops there. The message comes out character for character as before. For `Tap("Foo/Bar")` with no such button it is still "no button Foo/Bar on the screen:\n" followed by whatever `Player.Screen()` returns at that moment. For `TapItem("Lina")` with no such label it is still "no item Lina on the screen:\n" plus the screen. The exception type stays `InvalidOperationException`.

`TapAt` also fails when there is nothing to tap, but it fails differently. `ElementAt(index)` throws when fewer than index+1 objects were found. Routing that through the new helper would change the exception type a caller might expect. That goes beyond removing duplication, so I leave `TapAt` alone.

The third copy is in the data-folder helpers. `DataWith` walks every file under `DefaultData` and computes the target as `Path.Combine(folder, Path.GetRelativePath(DefaultData, file))`. It creates the target's directory and copies. `RestoreData` copies `Path.Combine(DefaultData, file)` over `Path.Combine(folder, file)` with overwrite. Both do the same thing: put a default data file, named by its path relative to the data folder, at the same relative place under another folder. I'll give that one private static method taking the relative path and the folder. It creates the directory and copies from `DefaultData` with overwrite.

In `DataWith` the loop then only turns each found file into its relative path and hands it over. For a file `DefaultData/battle/inquire_pending_battle.json` the relative path is `battle/inquire_pending_battle.json`. The source becomes `Path.Combine(DefaultData, "battle/inquire_pending_battle.json")`, which is the same file that `GetFiles` returned. The target is `folder/battle/inquire_pending_battle.json`, as before. Overwrite is now true where `DataWith` used `File.Copy(file, copy)` without it. The folder is a brand-new GUID-named one, though, so nothing can be there to overwrite and the result is the same. The override loop that writes the given JSON files afterwards is untouched. The overrides still land on top of the copies, so a call like `DataWith(("battle/inquire_pending_battle.json", pending))` still yields the default data with that one file replaced.

`RestoreData(data, "user.json")` copies `DefaultData/user.json` over `data/user.json` as before. The only difference is a `Directory.CreateDirectory` of the target's directory first. For `user.json` that directory is the data folder itself, which exists, so the call does nothing. It would only matter if a test restored a file into a subfolder it had deleted. Today that throws a `DirectoryNotFoundException`; afterwards the file is put back. I think that is the behaviour a restore should have anyway, but it is the one observable difference and I'll name it in the summary.

The last copy is the temp-folder naming. The constructor sets `Player.AppData` to `Path.Combine(Path.GetTempPath(), "game-app-" + Guid.NewGuid().ToString("N"))`. `DataWith` builds `"game-data-"` the same way. A small static method taking the kind ("app" or "data") keeps the naming scheme in one spot. The names stay exactly as they are: "game-" + "app" + "-" + 32 hex digits gives the same `game-app-…` shape, and "data" gives `game-data-…`. Anything that cleans up or recognises these folders by prefix keeps working. `Dispose` still deletes `Player.AppData` by the value stored on the player, so it is not affected.

Nothing public changes. The constructor's parameters and defaults, `Restart`, `Tap`, `TapItem`, `DataWith`, `RestoreData` and `DefaultDataText` keep their signatures. The new members are all private. Tests that build sessions with `new PlayerSession(data)`, call `s.Restart()`, or prepare folders with `PlayerSession.DataWith(...)` and `PlayerSession.RestoreData(data, "user.json")` compile and behave as they do now. Static initialisation order is not a concern for the new helpers: they are methods, and `DefaultData` is read only in `CopyDefault` at call time, long after the static field is set.

I also thought about unifying the object searches in `TapAt` and `TapItem`, since both look for active objects by name. They differ in ways that matter. `TapAt` walks from `Host.RootObjects()` and skips inactive subtrees by `activeSelf`. `TapItem` uses `FindObjectsOfType<UILabel>()` with `activeInHierarchy` and takes the first match in whatever order Unity returns. Merging them could change which of two identical labels gets tapped, so that stays out of a pure cleanup.

To check this, the existing tests are the right net, since they cover exactly these paths. A restart test that starts from a pending battle exercises the shared launch. A test that restores `user.json` after changing it exercises the shared copy. Tutorial tests build data folders from several overridden files. If I were adding a case, I would pin down that a failed `Tap` on a missing path still carries the screen dump after "no button …", so the diagnostics cannot quietly regress. I'd also check that a data folder from `DataWith` contains every default file plus the overrides.

@@ -21,7 +21,7 @@
         this.page = page;
         RestoreStatics();
         Player = new Player(LocalizationTests.RepoRoot());
-        Player.AppData = Path.Combine(Path.GetTempPath(), "game-app-" + Guid.NewGuid().ToString("N"));
+        Player.AppData = TempFolder("app");
         Player.Language = language;
         if (termsAccepted)
         {
@@ -29,8 +29,7 @@
             PlayerPrefs.SetInt("UserAgreement", 1);
             PlayerPrefs.Save();
         }
-        Player.Start(dataFolder, Port, page);
-        Player.Run();
+        Launch();
     }
 
     /// <summary>Quits the game and starts it again on the same app data, as a new process would.</summary>
@@ -38,6 +37,12 @@
     {
         Player.Stop();
         RestoreStatics();
+        Launch();
+    }
+
+    /// <summary>Starts the game on the session's data folder and page, and lets it run until it settles.</summary>
+    private void Launch()
+    {
         Player.Start(dataFolder, Port, page);
         Player.Run();
     }
@@ -73,8 +78,14 @@
     public void Tap(string path)
     {
         if (!Player.Tap(path))
-            throw new InvalidOperationException("no button " + path + " on the screen:\n" + Player.Screen());
-        Player.Run();
+            throw NotOnScreen("button " + path);
+        Player.Run();
+    }
+
+    /// <summary>The failure for a missing thing (what: its kind and name), with the screen as it is.</summary>
+    private InvalidOperationException NotOnScreen(string what)
+    {
+        return new InvalidOperationException("no " + what + " on the screen:\n" + Player.Screen());
     }
 
     /// <summary>Taps the object as NGUI's cameras would (press, release, click) and lets the game run until it settles.</summary>
@@ -110,7 +121,7 @@
         UILabel label = UnityEngine.Object.FindObjectsOfType<UILabel>()
             .FirstOrDefault(l => l.name == "LabelProperty" && l.text == text && l.gameObject.activeInHierarchy);
         if (label == null)
-            throw new InvalidOperationException("no item " + text + " on the screen:\n" + Player.Screen());
+            throw NotOnScreen("item " + text);
         Transform item = label.transform.parent;
         while (item.GetComponent<UIButtonMessage>() == null && item.parent != null)
             item = item.parent;
@@ -172,13 +183,9 @@
     /// <summary>A copy of the default data in a new temporary folder, with the given files (data-relative path, JSON) written over.</summary>
     public static string DataWith(params (string file, string json)[] files)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+        string folder = TempFolder("data");
         foreach (string file in Directory.GetFiles(DefaultData, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(folder, Path.GetRelativePath(DefaultData, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+            CopyDefault(Path.GetRelativePath(DefaultData, file), folder);
         foreach (var (file, json) in files)
             File.WriteAllText(Path.Combine(folder, file), json);
         return folder;
@@ -187,7 +194,21 @@
     /// <summary>Copies the default data's file back over the one in the folder.</summary>
     public static void RestoreData(string folder, string file)
     {
-        File.Copy(Path.Combine(DefaultData, file), Path.Combine(folder, file), true);
+        CopyDefault(file, folder);
+    }
+
+    /// <summary>Copies a file of the default data (path relative to the data folder) to the same place under the folder, over what is there.</summary>
+    private static void CopyDefault(string file, string folder)
+    {
+        string copy = Path.Combine(folder, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+        File.Copy(Path.Combine(DefaultData, file), copy, true);
+    }
+
+    /// <summary>A new, not yet created, folder in the temporary directory, named game-kind- and a fresh GUID.</summary>
+    private static string TempFolder(string kind)
+    {
+        return Path.Combine(Path.GetTempPath(), "game-" + kind + "-" + Guid.NewGuid().ToString("N"));
     }
 
     public void Dispose()
